When a melee behavior builds an attack component without a weapon, or with a weapon lacking its stat provider or item instance, it fails with a bare null reference that names neither the behavior nor the missing piece. We want console messages saying which behavior is affected and what is absent, including when setup receives no weapon. Results and exceptions must stay as they are.

Setup stores whatever it is handed in the weapon field without a word, and PostprocessBehaviorAttackComponent then reads through that field immediately, starting with weapon.GetLifeSteal(). If Setup never ran, or ran with null, the first sign of trouble is a NullReferenceException at attack time, possibly long after the real mistake. The super-crit lines have a similar weakness: each one goes through weapon.WeaponStatProvider and weapon.InstancedItem.Rarity in a single expression, so a null reference there does not say which of the two was absent.

I want a message at each point where the information is still at hand. In Setup, a warning on a null argument puts the faulty call in the log's stack trace. At the top of the postprocess method, an error covers the case where nothing was ever stored. Just before the super-crit reads, two checks name the missing part. A single catch around the whole method would be shorter, but it would still have to guess what was null. Returning early would leave an attack component half filled and hide the fault, so the messages only report and the code carries on exactly as before.

Take a LightningFistBehavior, which calls PostprocessBehaviorAttackComponent itself, with no weapon stored. Today it throws on the lifesteal line and nothing else is said. Afterwards the console first shows an error tagged [LightningFistBehavior] saying there is no weapon and that Setup must supply one, and then the same exception follows. For a weapon that exists but whose InstancedItem is null, the earlier fields are copied as today, an error says the weapon has no InstancedItem, and the super-crit line then throws as it does now. A complete weapon logs nothing.

Severity and volume deserve a thought. Setup with null is only a warning, because a later Setup call can still repair it; the other cases are errors because the very next reads depend on the value. I leave the errors unthrottled, since each one comes with a failure that would otherwise be logged on every attack anyway. The tag uses GetType().Name rather than passing the behavior as a log context, because that works whether or not the base class is a Unity object. If ItemPlayerBase is one, the comparison with null also catches a destroyed weapon, which is worth reporting too. The part check takes a plain object, so it makes no assumption about the types of the provider or the item. I leave WeaponData out: it is only handed on as an argument, and whether null is acceptable there still has to be checked in the provider.

Tests should pin down that Setup with null warns and still stores null, that postprocessing without a weapon logs one error and still throws, and that a missing provider or item is named correctly. A fully populated weapon should produce the same component values and no log output. The two extra property reads are probably plain getters, but that is worth confirming.

@@ -18,6 +18,11 @@
 
         public virtual void Setup(ItemPlayerBase weaponPlayer)
         {
+            if (weaponPlayer == null)
+            {
+                Debug.LogWarning($"[{GetType().Name}] Setup received no weapon; attack components cannot be filled in without one.");
+            }
+
             weapon = weaponPlayer;
         }
 
@@ -30,16 +35,37 @@
 
         public virtual void Shutdown() { }
 
+        /// <summary>
+        /// Logs what is missing when the weapon is absent or incomplete, but does not stop the copy.
+        /// </summary>
         public override void PostprocessBehaviorAttackComponent(ref AttackComponent attackComponent)
         {
+            if (weapon == null)
+            {
+                Debug.LogError($"[{GetType().Name}] No weapon to fill the attack component from; Setup must supply one first.");
+            }
+
             attackComponent.lifesteal = weapon.GetLifeSteal();
             attackComponent.extraLifeStealOnKill = weapon.GetExtraLifeStealEnemiesDead();
             attackComponent.chanceGiveItemOnHit = weapon.GetChanceGiveItemOnHit();
             attackComponent.procData2 = weapon.GetAdditionProcData();
             attackComponent.killTrack = weapon.KillTrack;
 
+            LogIfWeaponPartMissing(weapon.WeaponStatProvider, "WeaponStatProvider");
+            LogIfWeaponPartMissing(weapon.InstancedItem, "InstancedItem");
             attackComponent.superCritChance = weapon.WeaponStatProvider.GetWeaponSuperCritChance(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem);
             attackComponent.superCritModifier = weapon.WeaponStatProvider.GetWeaponSuperCritModifier(weapon.WeaponData, weapon.InstancedItem.Rarity, weapon.InstancedItem);
+        }
+
+        /// <summary>
+        /// Logs an error naming a part of the weapon that the super-crit values need but that is null.
+        /// </summary>
+        private void LogIfWeaponPartMissing(object part, string partName)
+        {
+            if (part == null)
+            {
+                Debug.LogError($"[{GetType().Name}] Weapon '{weapon}' has no {partName}; its super-crit values cannot be read.");
+            }
         }
 
         /// <summary>
